The word-linking tests check the full linked state only for "Pas". For "Macka", "Konj" and "Riba" they check little beyond the word's position, or that NextButton appears. The Next/Restart test only checks that the words return to their start positions, so a new round could leave words at half scale with their images hidden, or pictures still marked as linked, and nothing would fail. Nothing checks that holding a word over a wrong picture costs exactly one heart. I want these gaps covered so the round reset and the per-word linking are properly pinned down.

The matching test links "Pas" and then checks four things about it. The target's first child becomes active. The word's position equals the target's position. The word's local x scale is 0.5. The word's Image is disabled. After that it also checks that the target sprite is named "pas-linked". The other three words are linked by `Link` calls, but afterwards the test only looks at ParticleWin, NextButton and the saved "WordConnectInt". If linking "Konj" showed the wrong child, or left the word at full scale, that test would still pass.

The same linked-state check is worth running for every word. I want it in one place rather than copied four times, so I am adding a small static helper next to `Link`. It takes a word name, finds the word and its "Slika_" picture, and asserts the same four conditions the matching test asserts today for "Pas". It also asserts that the picture's second child, the warning, is inactive, because a correct drop should never leave the warning showing.

In the matching test, the four explicit asserts for "Pas" become one call to that helper. This loosens nothing: the helper makes exactly those four checks plus the warning check. The "pas-linked" sprite assert and the later drag-does-not-move check stay as they are, because they still use the `pas` and `target` locals. The comment above them still describes what is checked, so it stays true. After all four words are linked, the test loops over `Words` and runs the helper on each one. For example, after `Link("Riba")` the test now requires that Riba sits exactly on "Slika_Riba" with scale 0.5 and a hidden Image, where before it only required the round to end.

I am also adding a theory with one row per word, which links that word alone on a fresh start. The full-round test cannot tell whether a link depends on earlier links, for example on "Pas" having gone first. The single-word rows can. Each row requires the linked state from the helper, three hearts still in place, `correctAnswers` equal to 1, the other three pictures' first children still inactive, and no NextButton. For the "Konj" row, only "Slika_Konj" may show its first child; "Slika_Pas", "Slika_Macka" and "Slika_Riba" must not.

I considered putting sprite names for the other words into this theory. "pas-linked" suggests a lowercase pattern, but the naming of the other sprites is only an inference from one example. I leave sprite names out of the per-word rows rather than pin a guess.

The biggest gap is in `ButtonStartsNewRoundWithWordsBackAndLivesFull`. Today it records the four start positions and, after the click, checks those positions and that each word still has a `dragword` component. The hearts, lives, NextButton and GameOverPanel checks cover the lives and panels, but not the words' linked state. Take the NextButton row. Every word is linked, so each one sits at 0.5 scale with its Image disabled, and each picture shows its first child. A reset that only moved the words back to their start positions would satisfy every current assert while leaving four invisible, half-size words on screen.

To catch that, the test also records, before anything happens, each word's starting local scale and each picture's starting sprite name. I record them instead of hard-coding numbers because the start scale is not stated anywhere in the file. After the click, each word must be back at its recorded scale with its Image enabled. Each picture's first child must be inactive, and each picture's sprite name must equal the recorded one. In the NextButton row, "Slika_Pas" showed "pas-linked" before the click, so its sprite name now has to go back to whatever it was at start.

The Restart row never links anything, so these new checks hold there without any reset. They still guard against a restart that disturbs words or pictures it never touched. The test also requires `correctAnswers` to be back at 0, which matters for the NextButton row, where it was 4 before the click.

The theory also finishes with a full relink of all four words and requires NextButton to appear. `FinishedRoundsAddUpAcrossNewRounds` already shows that a round can be finished after Next, but nothing shows it after Restart. A restart that refilled the hearts but left the drag or link logic stuck would go unnoticed. With the relink, the Restart row shows that a game-over round can be played to completion.

The last addition covers the held-drag path. `WrongTargetCostsLifeFlashesAndSendsWordBackOnRelease` holds "Macka" over "Slika_Pas" and checks that one heart is gone. But `Hold` ends on the frame where the pointer reaches the target, so nothing checks that staying there keeps costing nothing. If the life loss were triggered every frame while the pointer overlaps a wrong picture, that test would still see 2 hearts. The new fact holds "Pas" over "Slika_Konj" and then runs ten more `Engine.Frame()` calls without moving the pointer. It requires the warning to stay active, two hearts left and `NumberofLifes` at 2. After `Release`, the warning must be inactive, two hearts must still be left and `correctAnswers` must still be 0.

I keep the extra frames inside the test rather than adding a parameter to `Hold`. `Hold` is shared with the other held-drag tests, and their timing should not change.

The extra frames rely on `Input.SetPointer` leaving the pointer down, with its position unchanged, until the next call. That is how `Release` already reads `Input.mousePosition`, so it is probably safe to assume here too.

The file's header comment says Next and Restart put the words back and refill the lives. Since the tests now also pin the scale and the unlinked pictures, I am widening that sentence to say the words return at their starting size and the pictures are unlinked, and re-wrapping the paragraph to keep its width. Everything else keeps the file's style: `Find`, `At` and `Hearts` for lookups, `System.Array.ConvertAll` as the button test already uses it, and xUnit asserts with short comments stating the expected outcome. No new import is needed, because `Image` already comes from `UnityEngine.UI`.

@@ -2,9 +2,9 @@
  * Drives the word-linking scene (build index 3), where each of four words is dragged onto its
  * "Slika_" picture. A correct drop locks the word onto its picture. A wrong drop costs a heart and
  * shows the target's warning child until release, and a drop over no target sends the word back.
- * Next and Restart put the words back and refill the lives, while finished rounds add up in
- * "WordConnectInt". Hold and Release split one drag in two, so a test can check the state while
- * the pointer is still down.
+ * Next and Restart put the words back at their starting size, unlink the pictures and refill the
+ * lives, while finished rounds add up in "WordConnectInt". Hold and Release split one drag in two,
+ * so a test can check the state while the pointer is still down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,20 @@
     /// Drops the word on its own picture, which counts as a correct link.
     /// </summary>
     static void Link(string word) { Host.Drag(word, At("Slika_" + word)); }
+
+    /// <summary>
+    /// Checks that the word is linked: its picture shows the first child and not the warning, and
+    /// the word sits on the picture at half scale with its image hidden.
+    /// </summary>
+    static void AssertLinked(string word)
+    {
+        GameObject w = Find(word), target = Find("Slika_" + word);
+        Assert.True(target.transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(target.transform.GetChild(1).gameObject.activeSelf);
+        Assert.Equal(target.transform.position, w.transform.position);
+        Assert.Equal(0.5f, w.transform.localScale.x, 3);
+        Assert.False(w.GetComponent<Image>().enabled);
+    }
 
     /// <summary>Presses the word and carries it onto the point without letting go.</summary>
     static void Hold(string word, Vector3 to)
@@ -58,10 +72,7 @@
 
         // A correct link shows the target's first child and moves the word onto the target at half
         // scale. It also hides the word's image and sets the target sprite to "pas-linked".
-        Assert.True(target.transform.GetChild(0).gameObject.activeSelf);
-        Assert.Equal(target.transform.position, pas.transform.position);
-        Assert.Equal(0.5f, pas.transform.localScale.x, 3);
-        Assert.False(pas.GetComponent<Image>().enabled);
+        AssertLinked("Pas");
         Assert.Equal("pas-linked", target.GetComponent<Image>().sprite.name);
         // Once linked, a drag no longer moves the word, and NextButton appears only after all four
         // are linked.
@@ -76,6 +87,28 @@
         Assert.NotNull(GameObject.Find("ParticleWin"));
         Assert.NotNull(GameObject.Find("NextButton"));
         Assert.Equal(5, PlayerPrefs.GetInt("WordConnectInt"));
+        foreach (string w in Words) AssertLinked(w);
+    }
+
+    [Theory]
+    [InlineData("Pas")]
+    [InlineData("Macka")]
+    [InlineData("Konj")]
+    [InlineData("Riba")]
+    public void EachWordLinksOnlyWithItsOwnPicture(string word)
+    {
+        Start(3);
+        // Every word links on its own picture without costing a heart, and the other three
+        // pictures stay unlinked.
+        Link(word);
+
+        AssertLinked(word);
+        Assert.Equal(3, Hearts.childCount);
+        Assert.Equal(1, ConnectWords.instance.correctAnswers);
+        foreach (string other in Words)
+            if (other != word)
+                Assert.False(Find("Slika_" + other).transform.GetChild(0).gameObject.activeSelf);
+        Assert.Null(GameObject.Find("NextButton"));
     }
 
     [Fact]
@@ -123,6 +156,28 @@
         Assert.Equal(3, Hearts.childCount);
     }
 
+    [Fact]
+    public void HoldingOverWrongTargetCostsOnlyOneHeart()
+    {
+        Start(3);
+        GameObject warning = Find("Slika_Konj").transform.GetChild(1).gameObject;
+
+        // Staying over the wrong target for more frames takes no further hearts, and the warning
+        // stays up until the pointer is lifted.
+        Hold("Pas", At("Slika_Konj"));
+        for (int i = 0; i < 10; i++) Engine.Frame();
+
+        Assert.True(warning.activeSelf);
+        Assert.Equal(2, Hearts.childCount);
+        Assert.Equal(2, ConnectWords.instance.NumberofLifes);
+
+        Release();
+
+        Assert.False(warning.activeSelf);
+        Assert.Equal(2, Hearts.childCount);
+        Assert.Equal(0, ConnectWords.instance.correctAnswers);
+    }
+
     [Theory]
     [InlineData("NextButton")]
     [InlineData("GameOverPanel/Restart")]
@@ -130,6 +185,9 @@
     {
         Start(3);
         Vector3[] starts = System.Array.ConvertAll(Words, At);
+        Vector3[] scales = System.Array.ConvertAll(Words, w => Find(w).transform.localScale);
+        string[] sprites = System.Array.ConvertAll(Words,
+            w => Find("Slika_" + w).GetComponent<Image>().sprite.name);
         if (button == "NextButton")
         {
             // The Next row loses one heart with a wrong drop before finishing the round; the
@@ -147,11 +205,23 @@
         {
             Assert.Equal(starts[i], At(Words[i]));
             Assert.NotNull(Find(Words[i]).GetComponent<dragword>());
+            // The word is back at its starting size and visible, and its picture is unlinked
+            // with its starting sprite.
+            Transform target = Find("Slika_" + Words[i]).transform;
+            Assert.Equal(scales[i], Find(Words[i]).transform.localScale);
+            Assert.True(Find(Words[i]).GetComponent<Image>().enabled);
+            Assert.False(target.GetChild(0).gameObject.activeSelf);
+            Assert.Equal(sprites[i], target.GetComponent<Image>().sprite.name);
         }
         Assert.Equal(3, Hearts.childCount);
         Assert.Equal(3, ConnectWords.instance.NumberofLifes);
+        Assert.Equal(0, ConnectWords.instance.correctAnswers);
         Assert.Null(GameObject.Find("NextButton"));
         Assert.Null(GameObject.Find("GameOverPanel"));
+
+        // The new round can be played to the end again.
+        foreach (string w in Words) Link(w);
+        Assert.NotNull(GameObject.Find("NextButton"));
     }
 
     [Theory]
